Reading a slab from a token list goes wrong when the `IFCSLAB` type name is not followed by its attribute list. If the type name is the last token, parsing stops with an out-of-range exception instead of reporting that there is no slab. If some other token follows it, the result is null, but the caller's position has already moved past the type name, which contradicts the comment in the code. A failed read of an incomplete slab should return null and leave position exactly where it was, so callers know where they stand. Well-formed input must parse as it does today.

The factory `GenerateIfcSlabFromEntityTokenList` reads the token at `position`, and when its type is `IFCSLAB` it increments `position` straight away. It then indexes `entityTokens[position]` again to get the attribute list and casts that token to `IFCEntityTokenList`. `position` is a `ref` parameter, so this early increment is visible to the caller before the method knows whether a list follows.

Two faults come from that. The first is that nothing compares the incremented `position` with `entityTokens.Count` before the second read. Take a list that holds only the token `IFCSLAB`, with `position` 0. The present code sets `position` to 1, reads `entityTokens[1]` from a list of one element, and throws `ArgumentOutOfRangeException`. The summary comment promises null for an exhausted list, and after the type name is read the list is exhausted in just that sense.

The second fault is quieter. Take `IFCSLAB` followed by a plain token that is not a list, again starting at 0. The cast gives null and the method returns null, but `position` is now 1. The comment above that return says position is not advanced on this failure, which holds when the method starts on the bad token itself and is false when a type name came first. The caller gets the same null in both cases and cannot tell whether one token was consumed.

I want the method to look ahead without touching the caller's counter. A local `listPosition` starts equal to `position`, moves forward by one if the type name is present, and is the only index used to fetch the attribute list. If it reaches `entityTokens.Count`, the method returns null. If the token there is not a list, it also returns null. `position` is assigned only after the cast has succeeded, as `listPosition + 1`. With the two examples above, both calls then return null with `position` still 0.

A smaller fix would be a bounds check right after the existing increment. That stops the exception but still returns null with `position` moved, so the second fault would remain and the new return would have it too. Saving the old value and restoring it before each failing return would work, but every later return would have to remember the restore. With a local index, a failure leaves `position` alone by default, and success is the one place that has to act.

Successful reads keep their results. `IFCSLAB` followed by its list, starting at 0, ends with `position` 2, because `listPosition` is 1 and one more is added; today the two separate increments give the same 2. An attribute list without a type name starts and stays at `listPosition` 0 and ends with `position` 1, also as now. The children are still parsed with their own `elementPosition`, starting at zero, so attribute order is unaffected.

There is one difference that a caller can notice apart from the missing exception. A loop that calls this method again after a null used to creep past a stray type name, and it will now see the same `position` again. The existing comment already warns that such a loop cannot rely on progress, and I keep that warning in a clearer form. Whether any caller does loop this way still has to be checked, but one that does already needs its own step for a lone bad token. The summary comment should also list the failing cases and say how far each successful form advances, since that is the contract being repaired.

Tests should pin down the null result and `position` together. The useful cases are a type name as the last token, a type name followed by a non-list token, a type name with its list, and a bare list. The first should also run with a nonzero starting position, such as the last index of a longer list, to show that the bounds check uses the moved index and that the starting value survives.

@@ -41,9 +41,13 @@
         }
 
         /// <summary>
-        /// Returns null and leaves position unchanged when the list is null or already exhausted.
+        /// Returns null and leaves position unchanged when the list is null or already exhausted,
+        /// and also when no complete slab starts at position. The latter covers a type name that is
+        /// the last token and a type name followed by something other than an attribute list.
+        /// An omitted optional token gives null as well, but position advances by one.
         /// Example: if the token at position is a reference to entity 12, the result is an IfcSlab
-        /// that holds only that reference, and position advances by one.
+        /// that holds only that reference, and position advances by one. A type name with its
+        /// attribute list advances position by two, and an attribute list alone by one.
         /// </summary>
         public static IFCBasicObject GenerateIfcSlabFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
@@ -61,10 +65,18 @@
             string tokenBuffer = entityTokens[position].EntityTokenBuffer;
             string tokenType = IFCDataTransformation.GetType(tokenBuffer);
 
+            // The attribute list is looked up through a local index, because position belongs to the
+            // caller and must not move before a complete slab has been found.
+            int listPosition = position;
+
             if (tokenType == "IFCSLAB")
             {
-                //if token type is IFCSLAB, then create a new IfcSlab object
-                position++;
+                //if token type is IFCSLAB, then the next token has to be the attribute list
+                listPosition++;
+
+                // The type name can be the last token of a truncated list.
+                if (listPosition >= entityTokens.Count)
+                    return null;
             }
             else
             {
@@ -79,18 +91,20 @@
                 }
             }
 
-            IFCEntityTokenList rootToken = entityTokens[position] as IFCEntityTokenList;
-            // Position is not advanced on this failure, so a caller that loops over this method
-            // cannot rely on it to make progress.
+            IFCEntityTokenList rootToken = entityTokens[listPosition] as IFCEntityTokenList;
+            // Position still has its value from entry here, even if a type name was read. A caller
+            // that loops over this method has to step past the bad token itself to make progress.
             if (rootToken == null)
                 return null;
 
             IfcSlab objectInstance = new IfcSlab(index);
 
             //other properties
-            position++;
-            // The children are parsed with their own counter starting at zero, while the outer
-            // position only steps over the list token as a whole.
+            // The slab is accepted at this point, so position steps over the type name, if there
+            // was one, and the list token in a single move.
+            position = listPosition + 1;
+            // The children are parsed with their own counter starting at zero, so nothing inside
+            // the list affects the outer position.
             int elementPosition = 0;
             objectInstance.GenerateMembersFromEntityTokens(rootToken.Children, ref elementPosition);
             return objectInstance;
